The registration dialog never decides where the caret goes. Users whose name and e-mail are already filled in must move to the key field themselves, both on opening and after successfully requesting a key. Start typing at the first entry still needing attention, and at the key once requested.

The dialog already knows which entry is holding the user back: the enabling logic ends by checking RegisterKey and only then turns OK on. That knowledge drives only the enabled state. Nothing here picks a focused control when the form appears, so WinForms falls back to the tab order, which probably means the name box even when it is already filled. The end of a key request has the same gap. It calls StartWait(false) and returns, leaving focus wherever it was, although the key is the only thing left to enter.

I handle the opening case in an OnShown override, because Focus only works once the controls are visible, and a constructor is too early for that. The override calls base.OnShown first, so existing Shown subscribers still run. It then checks name and e-mail in that order, and falls through to the key when both pass. Moving focus from the enabling logic itself would be wrong: it probably runs on every text change, so the caret would jump to the next box after the first typed character.

For the request, focusing has to come after StartWait(false), because until then the blocking overlay is still up. I do it only when ob.Result.Item1 is true. After a refusal no key is on its way, so focus stays where it is. I call txtKey.Focus directly there, since a request presumably cannot start without a usable name and e-mail.

With a name of "user" and an empty e-mail, the present code leaves focus to the tab order, while the new code puts it in txtEmail. An e-mail that is filled but lacks CmnResources.strAt also lands there, and a name made of spaces should count as empty provided UserName trims, which still has to be checked. With both valid, the caret starts in txtKey. A test should pin down those openings, plus focus on txtKey after a successful request and no forced move after an unsuccessful one.

@@ -207,6 +207,23 @@
                 return;
 
             btnOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the caret in the first field that still needs input, checking the fields in the
+        /// same order as UpdateUI. Focus only works on visible controls, so this can't be done in
+        /// the constructor.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (string.Equals(UserName, string.Empty))
+                txtUserName.Focus();
+            else if (string.Equals(UserEmail, string.Empty) || !txtEmail.Text.Contains(CmnResources.strAt))
+                txtEmail.Focus();
+            else
+                txtKey.Focus();
         }
 
         /// <summary>
@@ -492,6 +509,10 @@
             }
 
             StartWait(false);
+
+            // The key is the only entry left, so let the user type or paste it right away.
+            if (ob.Result.Item1)
+                txtKey.Focus();
         }
 
         /// <summary>
